When a row of attachment 14 has a country code that is empty or not a number, the export stops in the middle of the attachment. The header line and the earlier rows are already in the output, and the exception does not say which row is wrong.

Attachment 14 should be written completely or not at all. If any country codes are unusable, the export should still fail, but with one FormatException that names every affected row, its supplier and the value found. That includes missing and oversized codes, which raise other exception types today. Output for valid data must stay exactly as it is.

The header line goes to the writer before the loop over Att14.Table starts, and each row line goes out at the end of its own iteration. In between, the country code is read with int.Parse(ro.CountryCode). A null value throws ArgumentNullException, text such as "AT" throws FormatException, and a number too large for an int throws OverflowException. Whichever it is, everything written up to that point stays in the writer. The cause is that building the lines and writing them are interleaved, so a data error in a late row is found only after earlier rows have left.

Take three rows with the codes "040", "AT" and "276". Today the header line and the line for row 1 are written, then row 2 throws and row 3 is never looked at. The exception comes from int.Parse, which knows nothing about the table, so the user learns that some string is malformed but not where it sits. If the third row were also wrong, that would only surface on the next attempt, after row 2 had been corrected.

I want to separate the two phases. The header line and the row lines are collected in a list, and the writer is touched only once the loop has finished without faults. For the same three rows, nothing is written, and the FormatException message ends with the number of row 2, its supplier name and the value "AT". With "040", "276" and "300" no fault is recorded, and the header and three row lines go to the writer in the order in which they were built.

The smaller alternative is to wrap int.Parse in a try block and rethrow with the row number. That would improve the message, but the header and earlier rows would still be in the output. A separate checking loop before the header would also work, but it would walk the table twice and would cover only the country code. Collecting the lines has the further benefit that any other exception raised while a row is being built also leaves attachment 14 unwritten.

Another option is to write zeros for a blank code and carry on. I decide against it, because the result would look like a complete attachment while hiding a missing entry, and nothing in this code says that zero is an accepted country code. A blank code fails today and should keep failing, only with a message the user can act on. So null, an empty string, text and an oversized number are all treated as the same kind of fault.

For the parsing itself I use int.TryParse with only the string and the out argument. It accepts the same input as the present int.Parse call, including surrounding spaces, so no code that works now becomes invalid. A faulty row is recorded and skipped with continue, because its line will never be used. The row counter has already advanced by then, so later rows keep their correct numbers in the message. I leave codes that parse but need more than three digits alone, since what FixedLengthInt does with them still has to be checked.

For callers, the visible difference is the exception type in two cases: a null code and an oversized number now give FormatException instead of ArgumentNullException and OverflowException. DdpoAsciiSerializer creates this class and calls Serialize with the writer and the root, and that call stays valid. Other attachments have probably gone to the same writer before this one, so the guarantee covers attachment 14 only, and a caller still has to discard the output when an exception arrives. The comment above the parse describes the partial write and has to change, and the file's opening comment should state the new rule.

A test should use a recording writer and pin down three things. Valid rows must give the same lines in the same order as today. A faulty row after a valid one must leave the writer without a single line from this attachment. Two faulty rows, one null and one with text, must both appear in the message of a single FormatException with their row numbers. An empty table is worth a case too, because it must still produce the header line.

@@ -4,7 +4,11 @@
  * carries the supplier name, tax number, country code and a single amount. Every line begins with
  * the prefix u, built from the EDP taxpayer item, the zone number and the period end. No total
  * line follows the rows.
+ * All lines are built before the first one is written. If any row has a country code that is not
+ * a number, a FormatException lists the rows at fault and no line of this attachment is written.
  */
+using System;
+using System.Collections.Generic;
 using Quataza.Common.Helpers;
 using Quataza.Common.Interfaces;
 using Quataza.Serialization.Common;
@@ -34,7 +38,11 @@
             s += Date(typedRoot.Envelope.Body.DOD_DDPO.PeriodEnd);
             s += "  ";
             s += FixedLengthString(" ", 185);
-            writer.WriteLine(s);
+            // The lines are held back until every row is known to be good, so that a bad row
+            // cannot leave half an attachment in the output.
+            var lines = new List<string>();
+            var faults = new List<string>();
+            lines.Add(s);
             var row = 0;
             foreach (var ro in typedRoot.Envelope.Body.DOD_DDPO.Att14.Table)
             {
@@ -51,10 +59,15 @@
                 s += "000";
                 s += FixedLengthString(ro.SupplierName, 100);
                 s += FixedLengthString(ro.TaxNo, 20);
-                // CountryCode is a string parsed to int, so a null value throws
-                // ArgumentNullException and non-numeric text throws FormatException. Either one
-                // stops the write partway through the output.
-                s += FixedLengthInt(int.Parse(ro.CountryCode), 3);
+                // CountryCode is a string that has to parse to an int. A row where it does not is
+                // recorded, and the loop goes on so that all such rows are reported together.
+                int countryCode;
+                if (!int.TryParse(ro.CountryCode, out countryCode))
+                {
+                    faults.Add(DescribeFault(row, ro.SupplierName, ro.CountryCode));
+                    continue;
+                }
+                s += FixedLengthInt(countryCode, 3);
                 // The 7 + 1 + 13 blank columns have the same total width as the relation flags,
                 // the extra column and the filler in the Att15 lines.
                 s += FixedLengthString(" ", 7);
@@ -65,8 +78,25 @@
                 s += CobolHelper.DecToDecNOverpunch(0, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(0, 14, 2);
                 s += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                writer.WriteLine(s);
+                lines.Add(s);
             }
+            if (faults.Count > 0)
+            {
+                throw new FormatException(
+                    "Attachment 14 cannot be written. Rows without a valid country code: " +
+                    string.Join("; ", faults));
+            }
+            foreach (var line in lines)
+            {
+                writer.WriteLine(line);
+            }
+        }
+
+        // Names a row by its number, counted from 1, and its supplier. A null country code is
+        // shown as an empty pair of quotes.
+        private static string DescribeFault(int row, string supplierName, string countryCode)
+        {
+            return "row " + row + " (" + supplierName + ") has \"" + countryCode + "\"";
         }
     }
 }
